When a second chat message arrives while the in-game message notification is still on screen, the new text simply replaces the old one. A player who gets several quick messages from the same person only ever sees the last, and the earlier ones are lost unless they open the chat. The notification should keep consecutive messages from the same conversation together, oldest first, up to a limit the designers can set in the inspector. A message from a different sender, or any hide or close, should start a fresh notification as before.

Today every show command that reaches `OnUpdated` goes to `Show(model)`, which sets `_text.textWithImages = model.message` and then calls `base.Show()`. Nothing remembers what was on screen before. If the previous notification has not been dismissed yet, its text is overwritten without a trace. The view has all it needs to do better: the model tells us who sent the message, whether it is outgoing, and whether the sender is blacklisted. The only missing piece is a small memory of what is currently displayed.

I want to keep a list of the message strings currently shown, plus the model and the formatted sender name they belong to. On each show I decide whether the new model continues the conversation on screen. If it does, I append its message. If it does not, I clear the list first. The text field then shows the list joined with a newline. The list is capped by a serialized integer so the notification cannot grow without bound. When the cap is exceeded, the oldest entries are dropped, because the newest message is the one the player most needs to see. I clamp the cap to at least one with `Mathf.Max`, so a zero or negative value typed in the inspector still shows the latest message, as today, rather than an empty box.

Deciding what counts as "the same conversation" needs some care. I do not know whether `model.sender` objects are reused between messages, so comparing them by reference is probably unreliable. Instead I compare the string that `GetNameWithIcons(IconSize.Small)` returns. The view already computes it for `_name`, so computing it once and reusing it costs nothing extra. I also require `isSending` and `isPlayerInBlackList` to match. Mixing an outgoing message into a stack of incoming ones would leave the wrong button visible for part of the content, because `Show` picks exactly one of `_replyButton` and `_privateButton` from `isSending`, and the padding of 140 or 205 follows that choice. A change in blacklist status changes the avatar, so that should also start fresh.

The stack must be emptied whenever the notification goes away. There are two such paths in this class. The hide branch of `OnUpdated` handles both the explicit hide command and the message command that the reply and private buttons send. `OnClickCloseButton` handles closing. Both get a call that clears the list and forgets the shown model and name. In `OnClickCloseButton` the clearing sits between the base close handling and the close command sent to the invoker, so the order the invoker already relies on stays the same.

There is a third way the notification probably disappears. The shared settings passed to `base.Init` suggest that the base view hides itself after a timeout. The view gets no command when that happens, so the stack would go stale, and the next message from the same sender would be appended to text the player no longer sees. To cover this I treat the notification as continuing only if `isActiveAndEnabled` is still true. That assumes the base class hides by deactivating the game object, which is likely but still has to be checked. If it fades a canvas group instead, the worst case is that an old message appears above a new one from the same sender.

I also considered accumulating in the invoker or the model instead of the view. The invoker is generic over command types and knows nothing about text layout. The model is a single message. What is on screen is a view concern, and keeping it here touches no other file. `InGameNotificationControllerView` calls `Init(messageNotificationComandsInvoker, sharedNotificationSettings)` exactly as before, so callers need no change.

The avatar handling changes slightly. When a message continues the conversation, the sender and blacklist status are unchanged, so reloading the photo would only cause a flicker and a redundant load. The avatar block therefore runs only when the stack is restarted. I update the comment above it to say so. The blacklist rule itself stays the same: a blacklisted sender gets `_avatar.Reset()` and the photo is never loaded.

Here is an example with the default cap of 3. Today, "hi" followed by "there" from the same sender while the notification is open shows "there". After the change it shows "hi", a newline, "there". If "a", "b", "c" and "d" arrive in a row, today the player sees "d". With the change the player sees "b", "c" and "d" on three lines, and "a" has been dropped as the oldest. If "hi" from one sender is followed by "yo" from another, both today and after the change the text is "yo", and the avatar reloads for the new sender.

There are a few edge cases. The first show after `Init` has no shown model, so it always starts fresh. A show arriving after a hide or close also starts fresh, because the clearing nulls the shown model. The joined text goes through `string.Join` with `ToArray()`, which avoids needing LINQ or a newer overload. The only new import is `System.Collections.Generic` for the list. The stacking assumes that `model.message` and the formatted name are plain strings, which matches how they are already assigned to the `textWithImages` properties.

A test should pin down several things. Two consecutive shows with the same name and flags produce joined text. A different name, a different `isSending`, or a different blacklist flag resets the text to the single new message. Exceeding the cap drops entries from the front. A cap of zero still shows the latest message. Both the hide command and the close button clear the stack. It should also check that a continued conversation does not call `LoadAvatar` a second time.

Nothing else about the button wiring, the padding values, or the commands sent to the invoker changes. The reply and private buttons still send `_messageCommand`, and closing still sends `_closedCommand` after the base handling.

@@ -1,5 +1,6 @@
 namespace Kiss.InGameNotification
 {
+    using System.Collections.Generic;
     using Kiss.UI;
     using UnityEngine;
     using UnityEngine.UI;
@@ -16,6 +17,8 @@
         [SerializeField] private Button _replyButton;
         [SerializeField] private Button _privateButton;
         [SerializeField] private HorizontalLayoutGroup _textContainerLayout;
+        // How many consecutive messages of one conversation stay on screen; older ones are dropped.
+        [SerializeField] private int _maxStackedMessages = 3;
 
         INotificationCommandsInvoker<INotificationModelMessage, INotificationCommand<INotificationModelMessage>> _comandsInvoker;
 
@@ -23,6 +26,13 @@
         readonly INotificationCommandClose<INotificationModelMessage> _closedCommand = new NotificationCommandClose<INotificationModelMessage>();
         private const int _replyPadding = 205;
         private const int _privatePadding = 140;
+        private const string _stackSeparator = "\n";
+
+        // Messages currently on screen, oldest first. Filled while consecutive messages come from
+        // the same conversation, cleared whenever the notification is hidden or closed.
+        readonly List<string> _stackedMessages = new List<string>();
+        INotificationModelMessage _shownModel;
+        string _shownSenderName;
 
         GameObject IMessageNotificationView.gameObject
         {
@@ -60,6 +70,7 @@
             }
             else if ((command is INotificationCommandMessageHide<INotificationModelMessage>) || (command is INotificationCommandMessage<INotificationModelMessage>))
             {
+                ClearStack();
                 Hide();
             }
         }
@@ -73,27 +84,62 @@
 
         void Show(INotificationModelMessage model)
         {
+            string senderName = model.sender.GetNameWithIcons(IconSize.Small);
+            bool continuesConversation = IsSameConversation(model, senderName);
+            if (!continuesConversation)
+                _stackedMessages.Clear();
+
+            _stackedMessages.Add(model.message);
+            int limit = Mathf.Max(1, _maxStackedMessages);
+            while (_stackedMessages.Count > limit)
+                _stackedMessages.RemoveAt(0);
+
             this._replyButton.gameObject.SetActive(!model.isSending);
             this._privateButton.gameObject.SetActive(model.isSending);
             // The right padding follows the visible button: 140 when sending (private button), 205
             // otherwise (reply button).
             this._textContainerLayout.padding.right = model.isSending ? _privatePadding : _replyPadding;
 
-            _name.textWithImages = model.sender.GetNameWithIcons(IconSize.Small);
-            _text.textWithImages = model.message;
+            _name.textWithImages = senderName;
+            _text.textWithImages = string.Join(_stackSeparator, _stackedMessages.ToArray());
 
-            // For a blacklisted sender the avatar is cleared and the photo is never loaded.
-            if (model.isPlayerInBlackList)
-                _avatar.Reset();
-            else
-                _avatar.LoadAvatar(model.sender.photo);
+            // The avatar only changes when a new conversation starts. For a blacklisted sender it
+            // is cleared and the photo is never loaded.
+            if (!continuesConversation)
+            {
+                if (model.isPlayerInBlackList)
+                    _avatar.Reset();
+                else
+                    _avatar.LoadAvatar(model.sender.photo);
+            }
 
+            _shownModel = model;
+            _shownSenderName = senderName;
             base.Show();
+        }
+
+        bool IsSameConversation(INotificationModelMessage model, string senderName)
+        {
+            // A notification that is no longer on screen never continues, even without a hide command.
+            if (_shownModel == null || !isActiveAndEnabled)
+                return false;
+
+            return _shownSenderName == senderName
+                && _shownModel.isSending == model.isSending
+                && _shownModel.isPlayerInBlackList == model.isPlayerInBlackList;
+        }
+
+        void ClearStack()
+        {
+            _stackedMessages.Clear();
+            _shownModel = null;
+            _shownSenderName = null;
         }
 
         protected override void OnClickCloseButton()
         {
             base.OnClickCloseButton();
+            ClearStack();
             // Base close handling runs first, then the invoker is told through the close command.
             this._comandsInvoker.Execute(this._closedCommand);
         }
